Enemies with a patrol distance keep their walking animation on all the time. The animator's walking flag is set to true whenever desplazamiento is not 0, and nothing ever sets it back to false. So an enemy that stands still shows the walk cycle in place. That happens while the game is paused and while the player is more than 17 units away horizontally. The animation should match what the enemy is actually doing: walk while it patrols, stop when it is frozen by the pause or out of range. Enemies with desplazamiento 0 should behave exactly as today.

Today the animation is driven only from FixedUpdate. If desplazamiento is not 0, it calls animator_ojo.SetBool("Andando", true). There is no other branch and no other call, and the comment there admits the flag is never cleared. Movement itself happens in Update, and only under two conditions. The first is that Levels.pauseGame is false. The second is that the position difference to "Ojos(Clone)" lies strictly between -17 and 17. So the animation and the movement depend on different conditions. The animation only looks at the configuration. The movement looks at pause and range.

Take an enemy that starts at x 10 with desplazamiento 5 while the player is at x 30. The difference is -20, which is not greater than -17, so no MoveTowards runs and the enemy stays put. FixedUpdate still writes true every step, so it walks in place. With the player at x 20 the difference is -10. That passes both checks, the enemy moves, and true is correct. After the change the first case gives false and the second gives true.

My plan is for Update to work out whether the patrol is running this frame and store the answer in a private bool. FixedUpdate then writes that value instead of the constant. Update clears the bool at the very start, before the pause check. Inside the two range checks it is set to desplazamiento != 0. As a result it is false while paused, false out of range, and true only when the enemy is in the branch that patrols.

I considered setting the bool to true only inside the two MoveTowards branches, the ida and vuelta legs. That looks more precise, but it has a flaw. On the frame after the enemy returns to its start, neither leg moves. The else-if only flips the rotation and the final flag. The flag would drop to false for one frame at every return to the start, and the animator would likely leave and re-enter the walk state each time. Tying the flag to "in range and movement configured" avoids that flicker and still covers both real idle cases.

I also considered calling SetBool directly from Update and dropping the call in FixedUpdate. I keep FixedUpdate as the place that talks to the animator, because it already holds the desplazamiento guard. The only cost is that it reads the value from the last Update, which means at most one frame of lag. I keep the guard as it is, so enemies with desplazamiento 0 still never touch the Andando parameter. That leaves static throwers exactly as they are now, including any animator that may not define the parameter.

Some edge cases follow. While paused, the bool is false, so the walk stops. When play resumes and the player is in range, the next Update sets it again. When the player steps back in range, the flag turns on in the same frame in which movement resumes. The tiempo counter, the throws and the sound are untouched, so the count of clip1 plays stays the same.

Beyond the field, the Update assignments and the FixedUpdate call, two comments must change. The FixedUpdate comment becomes false once the flag can be cleared. The header, which describes when the enemy acts, should also say when the walk animation is on. Nothing public changes. desplazamiento and HachaLanzada, which the scene setup assigns, keep their names and meaning.

A test should place an enemy with a non-zero desplazamiento and put "Ojos(Clone)" 20 units away, then check that Andando is false after a fixed step. It should then move the player to 10 units away and check that it is true. It should also set pauseGame and check that it returns to false. A second case with desplazamiento 0 should confirm that SetBool is never called.

@@ -4,7 +4,8 @@
  * while the game is not paused and the object named "Ojos(Clone)" is within 17 units horizontally.
  * The final flag selects the outbound or return leg, and facing is switched by writing 0 or 180
  * into the rotation's y component. With desplazamiento at 0 the enemy stays in place and only
- * throws.
+ * throws. The walking animation is on only while the enemy actually patrols: not paused, player in
+ * range and desplazamiento not 0.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public GameObject HachaLanzada;
     public Animator animator_ojo;
     public AudioClip clip1;
+    // True while the patrol is running this frame: not paused, player in range, movement configured.
+    private bool andando = false;
 
   
     // Start is called before the first frame update
@@ -38,6 +41,9 @@
 
     void Update() {
 
+        // Cleared every frame and set again below only while the patrol is running.
+        andando = false;
+
         if(!GameObject.Find("LevelsVariables").GetComponent<Levels>().pauseGame) {
 
 
@@ -45,6 +51,8 @@
             // not.
             if (transform.position.x - GameObject.Find("Ojos(Clone)").GetComponent<Transform>().position.x < 17){ 
                 if (transform.position.x - GameObject.Find("Ojos(Clone)").GetComponent<Transform>().position.x > -17) {
+                    // Stays on through the turn frames too, so the walk does not flicker at each end.
+                    andando = desplazamiento != 0;
                     //ida
                     if (transform.position.x < posicionFinal && final == false) {
                         // Moves at most velocidad * deltaTime per frame, so it stops exactly on
@@ -101,9 +109,9 @@
     private void FixedUpdate()
     {
         if (desplazamiento != 0) {
-            // The walking animation is switched on whenever movement is configured and is never
-            // cleared here.
-            animator_ojo.SetBool("Andando", true);
+            // Mirrors the state worked out in Update, so the walk stops while paused or while the
+            // player is out of range.
+            animator_ojo.SetBool("Andando", andando);
         }
     }
 }
